Several task tests check the app's own state right after the server shows a task as finished or a change as received. The server's record probably comes before the app has finished acting on it: writing the new UI folder, replacing the resource database, publishing the update event, or clearing its change queue. The checks can then fail on a slow machine even though nothing is wrong. Each such check should first wait, with a bound, until the app has settled, and then assert exactly what it asserts today. No check should be dropped or loosened.

The tests talk to the app in two ways. They wait on the status the server records for a task, or on a pattern in the app's log. Most of the time the authors pair the two. The polling test waits for COMPLETED and then for the log line ending in the resourceDbUpdated publish. The downloads test waits for all four COMPLETED statuses and then for the deviceDbUpdated, referenceDbUpdated and resourceDbUpdated publishes before it compares the device db's write time. That pairing shows that the server status alone is not trusted to mean the app is done. The app probably reports the status first and finishes its own work afterwards.

A few checks skip that second wait. In the downloads test, newest() > version and the non-empty file check on the newest Html folder run right after the publish waits. None of those publishes belongs to DOWNLOAD_UI_FILES, and no log pattern marks the end of a UI download, so nothing in the test says the folder is complete.

In the replace test, the diagnosis code query reads the resource database. The only log wait before it is for the deviceDbUpdated publish after the REPLACE_DEVICE_DB task list. That says nothing about REPLACE_RESOURCE_DB. If the device replace publishes first, the query can still see the old resource file and return only I10 instead of both I10 and R51.9.

In the same test, the forced reference download ends with WaitForTask COMPLETED and then an immediate Regex.Matches count that must equal 2. If the publish line has not reached the log yet, the count is 1 and the assertion fails for a reason that has nothing to do with the feature.

The unsent changes test has the same gap. Its loop polls up to 100 times at 100 ms, but it stops as soon as sent() returns two addresses. It then asserts changeCount is 0 straight away. The server records a note on receipt, while the app probably drops a change from its queue only after it gets the reply. The count can therefore still be 1 at the moment it is read.

For the two cases that do have a log line, I want a log wait, in the style the file already uses. For the resource replace, I add an app.WaitFor on "(?s)following tasks: REPLACE_DEVICE_DB.*publish\\('resourceDbUpdated'\\)", next to the existing deviceDbUpdated wait. Because it is anchored on the REPLACE_DEVICE_DB task-list line, the resourceDbUpdated publish from the earlier DOWNLOAD_RESOURCE_DB cannot satisfy it. That earlier publish comes before that line in the log. The pattern has no comma after the task name, like the existing one, so it matches whether REPLACE_DEVICE_DB is listed alone or first. I am assuming a resource replace publishes resourceDbUpdated the way a resource download does, just as the device replace publishes deviceDbUpdated like the device download. That is probably right, but it is the one assumption to confirm when the test runs.

For the referenceDbUpdated count, a single WaitFor pattern with two occurrences would work, but it would hide the point of the check. I would rather read the count before forcing the download, wait until it has grown, and then keep Assert.Equal(2, ...) unchanged. For example, suppose login produced one publish and the forced download's publish lags. Today the assertion reads 1 and fails. With the change, referenceUpdatesBefore is 1, the wait returns once the count reaches 2, and the assertion passes. If a stray extra publish had appeared, the count would be 3 and the assertion still fails, as it should.

The UI folder and the change queue have no log line at all, so they need a poll. The unsent changes test already has a hand-written one, and a second and third copy would drift apart. I add a small private static helper, WaitUntil. It polls a condition every 100 ms, up to 100 times, which is the same bound the existing loop uses. It returns as soon as the condition holds. It deliberately does not assert by itself. The assertions after each call stay as they are, so a failure still reports the same expected and actual values, and the message on the newest() check still lists the folders and the app output.

The unsent changes loop becomes a call to WaitUntil. Its condition is that sent() has at least two addresses and changeCount is 0. I put the changeCount call behind a local Func so the wait and the final assertion read it the same way. Take the example where the server has both notes but the app still holds one change. The old loop exits, because sent().Length is 2, and Assert.Equal(0, ...) reads 1 and fails. The new wait keeps polling until the queue is empty, then asserts the sorted addresses visits/10/note and visits/11/note and a count of 0, exactly as before.

In the downloads test, the wait's condition is that newest() > version and that the newest folder contains at least one file. Both assertions then run unchanged. One edge case remains: newest() calls int.Parse on every folder name, so a non-numeric folder would throw inside the wait just as it throws in the assertion today. I leave that alone, because it is a separate concern and the behaviour is no worse. If the folder never appears, the wait ends after about ten seconds and the existing assertion fails with its existing message, so a real regression is still caught.

Nothing here changes what is checked. Every Assert stays with the same expected values, and the waits only delay the point where an assertion is read. The file header describes the two kinds of wait, so I extend it with a sentence saying that app state with no log line is polled before it is asserted, which keeps it accurate. I also mend the comments next to the count and the unsent notes loop, since they now describe a wait that covers more than before.

What the tests should pin down afterwards is the same as now. The UI download leaves a newer, non-empty version folder. A resource replace brings in R51.9. Exactly two referenceDbUpdated publishes have happened by the end of the replace test. Both notes arrive and the queue ends empty. The difference is that these facts are checked once the app has had time to make them true, not at whatever instant the server first records the task as finished.

@@ -2,7 +2,9 @@
  * Drives the app's background task handling end to end through a HostedApp logged in to a
  * ServerStandIn. Server() rewrites the server config to a one-second poll. Each test queues task
  * names on the server, then waits either on the status the server records for a task (WaitForTask,
- * which returns the task's JSON) or on regex patterns in the app's log output (WaitFor). The
+ * which returns the task's JSON) or on regex patterns in the app's log output (WaitFor). A status
+ * the server records can come before the app has finished acting on the task, so app state that
+ * has no log line to wait on is polled (WaitUntil) before it is asserted. The
  * nested using blocks dispose the app and the server at the end of each test. The tests cover
  * polling, downloads, replace tasks held until performUpdate, edit mode, changes kept across
  * logout and restart, wipe, and logging in again after a 401.
@@ -36,6 +38,20 @@
                 var config = Path.Combine(dir, "server.json");
                 File.WriteAllText(config, File.ReadAllText(config).Replace("\"secondsUntilNextRequest\": 60", "\"secondsUntilNextRequest\": 1"));
             });
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms, up to 100 times or about ten seconds, and returns as
+        /// soon as it holds. It does not fail by itself: the assertions that follow it report what
+        /// is still missing. It is for state the app settles after the server already shows the
+        /// task's status or the sent change, where there is no log line to wait on.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition)
+        {
+            for (var i = 0; i < 100 && !condition(); i++)
+            {
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -87,6 +103,10 @@
                 // A later write time shows the device db file was rewritten by the download.
                 Assert.True(File.GetLastWriteTimeUtc(deviceDb) > written);
                 // The login fetched the full package, the task a partial one over a copy of it.
+                // No publish marks the end of a UI download, and the server can show the task
+                // COMPLETED while the new folder is still being filled, so the newer version and
+                // its files are waited for before they are checked.
+                WaitUntil(() => newest() > version && Directory.GetFiles(Path.Combine(html, newest().ToString()), "*", SearchOption.AllDirectories).Any());
                 Assert.True(newest() > version, string.Join(", ", Directory.GetDirectories(html)) + app.Output);
                 Assert.NotEmpty(Directory.GetFiles(Path.Combine(html, newest().ToString()), "*", SearchOption.AllDirectories));
 
@@ -132,16 +152,25 @@
                 server.WaitForTask("REPLACE_DEVICE_DB", "COMPLETED", 5);
                 server.WaitForTask("REPLACE_RESOURCE_DB", "COMPLETED", 5);
                 app.WaitFor("(?s)following tasks: REPLACE_DEVICE_DB.*publish\\('deviceDbUpdated'\\)");
+                // The query below reads the resource db, so its replace must be finished too; the
+                // deviceDbUpdated wait says nothing about it. Anchoring on the REPLACE_DEVICE_DB
+                // task list keeps the earlier download's publish from matching.
+                app.WaitFor("(?s)following tasks: REPLACE_DEVICE_DB.*publish\\('resourceDbUpdated'\\)");
                 // R51.9 exists only in the server's file, so finding it together with I10 shows
                 // the whole resource file replaced the local one; the codes are sorted before
                 // comparing.
                 Assert.Equal(new[] { "I10", "R51.9" }, app.Call("GET diagnosiscodes?codes=R51.9,I10").Json["data"].Select(c => (string)c["code"]).OrderBy(c => c));
 
+                Func<int> referenceUpdates = () => Regex.Matches(app.Output, "publish\\('referenceDbUpdated'\\)").Count;
+                var referenceUpdatesBefore = referenceUpdates();
                 Assert.True(app.Call("POST updatefile \"ReferenceDb\"").Ok);
                 server.WaitForTask("DOWNLOAD_REFERENCE_DB", "COMPLETED", 5);
+                // The server shows COMPLETED once the app reports it, which can come before the
+                // publish reaches the log, so the count is read only after it has grown.
+                WaitUntil(() => referenceUpdates() > referenceUpdatesBefore);
                 // The count covers the whole output, so it includes every referenceDbUpdated
                 // publish since startup, not just the one from this forced download.
-                Assert.Equal(2, Regex.Matches(app.Output, "publish\\('referenceDbUpdated'\\)").Count);
+                Assert.Equal(2, referenceUpdates());
             }
         }
 
@@ -174,14 +203,13 @@
                     // that still has unsent changes.
                     Assert.Equal("Unsubmitted changes on device", (string)server.WaitForTask("DOWNLOAD_DEVICE_DB", "ABORTED")["statusReason"]);
                     Func<string[]> sent = () => server.Received("Patient not at home").Select(t => (string)JObject.Parse(t)["address"]).OrderBy(a => a).ToArray();
-                    // Polls up to 100 times at 100 ms, about ten seconds, until the server has
-                    // received both notes.
-                    for (var i = 0; i < 100 && sent().Length < 2; i++)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    Func<int> pending = () => (int)app.Call("GET changeCount").Json["data"];
+                    // The server records a note when it receives it, while the app drops the
+                    // change from its queue only after the reply, so the wait lasts until the
+                    // server has both notes and the app's queue is empty.
+                    WaitUntil(() => sent().Length >= 2 && pending() == 0);
                     Assert.Equal(new[] { "visits/10/note", "visits/11/note" }, sent());
-                    Assert.Equal(0, (int)app.Call("GET changeCount").Json["data"]);
+                    Assert.Equal(0, pending());
                 }
             }
         }
